Several of the schema rule tests can pass without proving the rule they are named after. The duplicate-save check leaves out the data the first save carries, so the insert could fail for that reason instead of the one-save-per-subroom rule. The heartbeat test never confirms that the heartbeats were linked to the instance before the delete. The room-delete and blocked-delete tests never check the room row or the save row. Each test should fail if its rule is missing, and pass only because that rule holds.

These tests exist to pin down what the migrated schema enforces: cascades, set-null links, a restricting foreign key and uniqueness. A test of that kind is only worth something if it would fail when the rule is gone. Reading them with that question in mind, several would still pass against a schema that lacks the rule.

The clearest case is `ARoomHasOneStatsRowAndEachSubRoomOneSave`. The second `SubRoomSave` is built with only `RoomId` and `SubRoomId`. `AddRoom` gives its save `DataBlob = "data"`. If `DataBlob` is a non-nullable string, as it probably is, its column is NOT NULL. The duplicate insert then throws `DbUpdateException` for the null, whether or not a unique index exists. So today the assertion proves nothing about one save per subroom. With the blob filled in, a duplicate subroom is the only thing left that can reject the row. The same test also never shows what the rule allows. A unique index on `RoomId` alone would satisfy it just as well. So I add a second subroom to the same room and save one save for it, which has to succeed. Then a fresh context counts one stats row and two saves, which confirms that neither rejected row got through.

In `DeletingARoomInstanceUnlinksItsHeartbeats` the end state, three heartbeats with a null `RoomInstanceId`, is also what you get if the links were never written. I count the heartbeats that point at the instance through the new context before the delete, and expect 2. After the delete I check that `RoomInstances` is empty, so the unlinking really comes from the delete. For example, if the navigation collection were somehow not persisted, the present lines pass with 3 and all null. The new pre-delete count fails with 0 instead of 2.

`DeletingARoomDeletesWhatHangsOffIt` checks every dependent table but never the room itself. I add `context.Rooms.Single()` against `other.RoomId` first, in the same style as the other four lines. The later `Single` calls would already fail if the delete matched nothing, since two rows of each kind would remain. I do not need a count before the delete here. Both rooms are built the same way by one `SaveChanges` each, so the surviving rows of the other room show the deleted room had them too.

`ASubRoomWithACurrentSaveCannotBeDeleted` says the count confirms nothing was removed, but it only counts subrooms. If the delete were partly applied, or the save went while the subroom stayed, it would not notice. I add a count of `SubRoomSaves` equal to 1 and make the comment cover both counts. `ExecuteDelete` does not track anything, so counting on the same context after the exception is still sound.

I considered moving each pre-check into its own helper or splitting the tests. The checks are one line each, though, and belong next to the action they support. Keeping them inline fits how the file already reads. I also keep every existing assertion as it is. The change only makes them stricter or adds guards around them.

Some details need care. `h.RoomInstanceId == instance.RoomInstanceId` compares a nullable key with the instance's key, which EF translates as an ordinary parameterised comparison. The extra subroom in the stats test is added through its own context. `saves` may still track the rejected save, so the second subroom should not share its `SaveChanges`. The new subroom sets `Name` and `RoomId`, the same data `AddRoom` gives its subroom (it sets the `Room` navigation). It leaves `CurrentSave` unset, which `AddRoom` also does at construction time. The final counts use one more fresh context, so the numbers come from the server and not from entities that are still tracked.

The comments change with the code. The heartbeat comment now explains the count before the delete, the room-delete comment mentions the room row, the blocked-delete comment speaks of both counts, and the uniqueness comment says why the blob is filled in and what the extra save shows.

@@ -38,15 +38,18 @@
         public void DeletingARoomInstanceUnlinksItsHeartbeats()
         {
             // Two heartbeats link to the instance and one is unlinked; all three must survive with
-            // a null RoomInstanceId.
+            // a null RoomInstanceId. The links are counted before the delete, so the nulls show that
+            // the server cleared them and not that they were never saved.
             var instance = new RoomInstance { Name = "dorm", Heartbeats = { new Heartbeat(), new Heartbeat() } };
             db.Context.RoomInstances.Add(instance);
             db.Context.Heartbeats.Add(new Heartbeat());
             db.Context.SaveChanges();
 
             using var context = db.NewContext();
+            Assert.Equal(2, context.Heartbeats.Count(h => h.RoomInstanceId == instance.RoomInstanceId));
             context.RoomInstances.Where(i => i.RoomInstanceId == instance.RoomInstanceId).ExecuteDelete();
 
+            Assert.Empty(context.RoomInstances);
             Assert.Equal(3, context.Heartbeats.Count());
             Assert.All(context.Heartbeats.ToList(), h => Assert.Null(h.RoomInstanceId));
         }
@@ -54,14 +57,15 @@
         [Fact]
         public void DeletingARoomDeletesWhatHangsOffIt()
         {
-            // A second room lets Single show that exactly one row of each kind remains and that it
-            // belongs to the other room.
+            // A second room lets Single show that exactly one row of each kind remains, the room
+            // itself included, and that it belongs to the other room.
             var room = AddRoom(db.Context);
             var other = AddRoom(db.Context);
 
             using var context = db.NewContext();
             context.Rooms.Where(r => r.RoomId == room.RoomId).ExecuteDelete();
 
+            Assert.Equal(other.RoomId, context.Rooms.Single().RoomId);
             Assert.Equal(other.RoomId, context.RoomRoles.Single().RoomId);
             Assert.Equal(other.RoomId, context.RoomStats.Single().RoomId);
             Assert.Equal(other.RoomId, context.SubRooms.Single().RoomId);
@@ -75,10 +79,11 @@
             var subRoomId = room.SubRooms[0].SubRoomId;
 
             using var context = db.NewContext();
-            // The save referenced as CurrentSave blocks the delete, and the count confirms that
-            // nothing was removed.
+            // The save referenced as CurrentSave blocks the delete, and the counts confirm that
+            // neither the subroom nor its save was removed.
             Assert.ThrowsAny<System.Data.Common.DbException>(() => context.SubRooms.Where(s => s.SubRoomId == subRoomId).ExecuteDelete());
             Assert.Equal(1, context.SubRooms.Count());
+            Assert.Equal(1, context.SubRoomSaves.Count());
         }
 
         [Fact]
@@ -92,9 +97,24 @@
             // its own context because this one still tracks the rejected row.
             Assert.Throws<DbUpdateException>(() => context.SaveChanges());
 
+            // The duplicate save carries a blob like the first one, so only the one-save-per-subroom
+            // rule can reject it.
             using var saves = db.NewContext();
-            saves.SubRoomSaves.Add(new SubRoomSave { RoomId = room.RoomId, SubRoomId = room.SubRooms[0].SubRoomId });
+            saves.SubRoomSaves.Add(new SubRoomSave { RoomId = room.RoomId, SubRoomId = room.SubRooms[0].SubRoomId, DataBlob = "data" });
             Assert.Throws<DbUpdateException>(() => saves.SaveChanges());
+
+            // A second subroom of the same room may still have its own save, so the rule is per
+            // subroom and not per room.
+            using var second = db.NewContext();
+            var yard = new SubRoom { Name = "yard", RoomId = room.RoomId };
+            second.SubRooms.Add(yard);
+            second.SaveChanges();
+            second.SubRoomSaves.Add(new SubRoomSave { RoomId = room.RoomId, SubRoomId = yard.SubRoomId, DataBlob = "data" });
+            second.SaveChanges();
+
+            using var check = db.NewContext();
+            Assert.Equal(1, check.RoomStats.Count());
+            Assert.Equal(2, check.SubRoomSaves.Count());
         }
 
         [Fact]
